The workflow start tests do not hold every document to the same standard. A started contract is checked for its flag, its time stamp and the process id that ties it to the recorded call. A payment request is checked for the flag and process id only, a change for the flag alone, and a contract sent through ApprovalByHYGH for none of these on its row. No document there goes through a second start after a rejection either. Check all of them equally, and cover rejecting and restarting a contract, a change and a payment request, without losing any present check.

The first J79 test starts two contracts, a change and a payment request, then sends a third contract through ApprovalByHYGH. Every one of these should leave the same trace on its row: K2_FLAG 1, a K2_TIME, and a PROCESSID equal to the id of the recorded call. Only the contract loop asserts all three, though. For the change the test reads k2_flag and nothing more, and for the payment request it reads k2_flag and processid in two separate queries.

The ApprovalByHYGH case is the thinnest. The test looks at resultCode, gh_flag and k2_flag in the reply, then at the CONTRACT_NAME in the form that went out. It never reads the row itself. The comment there says the start is the same call as a direct start, so the row ought to meet the same expectation, and the test should say so.

The gap matters because PROCESSID is what links a row to its approval. Suppose the change start is recorded with call id 57, and the service writes K2_FLAG 1 but leaves PROCESSID as an empty string. Under the present lines the change passes, because "BG-" plus the suffix is in the form and the flag reads "1". With the full check the expected tuple is ("1", "57", 14) and the second item read is empty, so the test fails where the fault is.

The payment request has a similar hole. If its K2_TIME came out as an eight-character date such as 20260105, the present lines would not notice, as they never select the column. Once the length is compared with 14, the same row is caught.

The cause is plain repetition: each document has its own hand-written row query, and each query grew to a different depth. I could paste the missing columns into two of them and write a new query for the third contract, but that leaves four copies free to drift apart again. One helper, Running, taking the operation, table, key column and id, states the expectation once. It also returns the recorded call, which every one of these places needs for its form checks anyway.

I considered letting that helper perform the start as well, since it would save a line per document. I decide against it. The present test starts both contracts and the change first and only then checks the two contract rows, so it also notices a later start that overwrites an earlier row. A helper that starts and checks in one go would look at the first contract before the second start has happened, and that coverage would quietly vanish. So Start stays as it is, and Running only looks.

The count of exactly three GetLoginIdByLoginCode lookups has to survive too. It depends on how many starts precede it, and since Running makes no service call of its own beyond reading the recorded calls and the row, the number remains 3. I keep the assertion where it stands, ahead of the payment request.

The second half of the need is the restart. Each document in this test is started once, so nothing there shows what a second start does to a row that already carries a PROCESSID from the first. That is an ordinary path for an approval: someone rejects, the author corrects, and the document goes out again. A service that kept the old process id would leave the row tied to a finished approval.

The new test therefore takes each of the three documents through start, rejection with flag "3", and start again. After the rejection k2_flag must read "0", and after the second start the full row check applies once more. Say the first call has id 57 and the second 63. Sent picks the latest match, so the row is compared with "63", and a row still holding "57" fails.

That alone does not catch a second start that answers "1" but sends nothing. In that case the latest recorded call would still be 57, the row would still say "57", and if the flag were set the row check would be satisfied. Hence the extra assertion that the two call ids differ. I do not compare the two K2_TIME values, because both starts can fall within the same second and an inequality there would fail by chance.

I prefer the differing ids over counting the calls for a pkid. The header relies on the random suffix to keep lookups apart, but a pkid is a bare number without that suffix, so a count could pick up older recordings if the database were rebuilt while the recorded calls stayed. Comparing the two calls this test has just caused does not depend on that.

To restart a change and a payment request in a second test, I need to create them there as well. The creation code sits inside the J79 test, and the payment request in particular needs a type, a subtype and two payment terms first. I move both into NewChange and NewPayment next to NewContract, with the same field values. NewPayment hands back the type and subtype numbers along with the id, because the J79 test goes on to compare them with the form.

No existing expectation is weakened by this. The change's flag check and the payment request's two checks are contained in the shared one, and the contract loop keeps its login, form and sum assertions in the same order. The one shift is that the rows already checked for the contracts, the change and the payment request are now checked before their forms (and, for a contract, its login code) rather than after, which alters only which failure shows first.

Some of this rests on the service behaving alike across tables, and that still has to be checked by running the suite. UpdateK2_FlagByID takes the table and key as arguments, so contract_change and contract_requestpay probably carry k2_time and processid in the same text form as contract_info. Likewise a rejection probably returns all three documents to "0". If one of them does not, I would treat it as a finding about the service and look at it there, not soften the shared check.

@@ -4,7 +4,8 @@
  * company, user and project with Setup, calls the service over SOAP, and checks both the database
  * and the calls recorded for each outside system, read as JSON from calls.ashx under Soap.Outside.
  * Sent finds the latest recorded call of an operation whose payload field matches a value, and
- * Main unpacks the main fields of the form JSON that a start sent. The random suffix from U
+ * Main unpacks the main fields of the form JSON that a start sent. Running checks that a row is in
+ * approval under its latest recorded start and returns that call. The random suffix from U
  * appears in every name and number, so payload lookups match only the current test's calls.
  */
 using System.Text.Json;
@@ -87,10 +88,47 @@
             ("PARTNERA_UNIT", s.co + "|甲方"))), ("pay_planList", None), ("yzlxh_lst", None)));
 
     /// <summary>
+    /// A change of 55 on the project, not yet in approval.
+    /// </summary>
+    static int NewChange((int user, int co, int obj) s, string u) =>
+        Id(Soap.Call(C, "UpdateCHANGE", ("entity", F(("CONTRACT_CHANGE_ID", 0), ("CONTRACT_CHANGE_DISPLAY_ID", "BG-" + u), ("CONTRACT_CHANGE_NAME", "V" + u),
+            ("CONTRACT_CHANGE_TYPE", "1"), ("OBJ_ID", s.obj), ("CHANGE_DECLEAR_SUM", 55), ("K2_FLAG", "0"), ("OPER_ID", s.user)))));
+
+    /// <summary>
+    /// A payment request on the contract for 300, split into two payment terms of 200 and 100.
+    /// Returned with the numbers of the type and subtype created for it.
+    /// </summary>
+    static (int id, string type, string sub) NewPayment((int user, int co, int obj) s, string u, int contract)
+    {
+        // An empty TYPE_NO and SUB_TYPE_NO make the service assign them; resultData returns the
+        // assigned numbers.
+        string qk = Soap.Call("BASService", "UpdateQK_TYPE", ("_entity", F(("TYPE_NO", ""), ("NAME", "工程款" + u), ("USABLE_FLAG", "1")))).Text("resultData");
+        string sub = Soap.Call("BASService", "UpdateQK_SUB_TYPE", ("_entity", F(("TYPE_NO", qk), ("SUB_TYPE_NO", ""), ("NAME", "进度款" + u), ("USABLE_FLAG", "1")))).Text("resultData");
+        Assert.Equal("1", Soap.Call(C, "UpdateREQUESTPAY", ("entity", F(("REQUESTPAY_ID", 0), ("REQUESTPAY_DISPLAY_ID", "QK-" + u), ("OBJ_ID", s.obj), ("COMPANY_ID", s.co),
+            ("CONTRACT_ID", contract), ("NO_CONTRACT_FLAG", "0"), ("REQUESTPAY_TYPE", qk), ("SUBITEM", sub), ("REAL_SUM", 300), ("APPLY_SUM", 300), ("K2_FLAG", "0"), ("OPER_ID", s.user),
+            ("WEEKPLAN_FLAG", "0"))), ("list1", None), ("list2", None), ("cgddLst", None),
+            ("paymentLst", new[] { ("REQUESTPAY_PAYTYPEEntity", (object)F(("PAYMENT_TYPE_NAME", "卡付"), ("APPLY_SUM", 200))), ("REQUESTPAY_PAYTYPEEntity", (object)F(("PAYMENT_TYPE_NAME", "现金"), ("APPLY_SUM", 100))) })).Text("resultCode"));
+        // The request id is looked up by its unique display id.
+        return (Convert.ToInt32(Soap.Scalar($"select requestpay_id from contract_requestpay where requestpay_display_id = 'QK-{u}'")), qk, sub);
+    }
+
+    /// <summary>
     /// Starts the workflow of the given type for the row whose key column equals id.
     /// </summary>
     static XElement Start(string type, string table, string key, int id) =>
         Soap.Call(E, "UpdateK2_FlagByID", ("k2Type", type), ("tablename", table), ("keyname", key), ("keyvalue", id.ToString()));
+
+    /// <summary>
+    /// Asserts what a start leaves on the row, whatever its table: K2_FLAG 1, a PROCESSID equal to
+    /// the id of the latest recorded call for it, and a 14-character K2_TIME. Returns that call.
+    /// </summary>
+    static (int id, string op, JsonElement payload) Running(string op, string table, string key, int id)
+    {
+        var call = Sent("EC", op, "pkid", id);
+        var row = Row($"select k2_flag, k2_time, processid from {table} where {key} = {id}");
+        Assert.Equal(("1", call.id.ToString(), 14), (Str(row["K2_FLAG"]), (string)row["PROCESSID"], ((string)row["K2_TIME"]).Length));
+        return call;
+    }
 
     /// <summary>
     /// True only when the reply's text is exactly "true". The optional message carries the XML some
@@ -108,47 +146,32 @@
         int a = NewContract(s, "A" + u, 1200), b = NewContract(s, "B" + u, 800);
         Assert.Equal("1", Start("HT", "contract_info", "contract_id", a).Text("resultCode"));
         Assert.Equal("1", Start("HT", "contract_info", "contract_id", b).Text("resultCode"));
-        int change = Id(Soap.Call(C, "UpdateCHANGE", ("entity", F(("CONTRACT_CHANGE_ID", 0), ("CONTRACT_CHANGE_DISPLAY_ID", "BG-" + u), ("CONTRACT_CHANGE_NAME", "V" + u),
-            ("CONTRACT_CHANGE_TYPE", "1"), ("OBJ_ID", s.obj), ("CHANGE_DECLEAR_SUM", 55), ("K2_FLAG", "0"), ("OPER_ID", s.user)))));
+        int change = NewChange(s, u);
         // A change starts under its own flow type, BGLX.
         Assert.Equal("1", Start("BGLX", "contract_change", "contract_change_id", change).Text("resultCode"));
 
         foreach (var (id, name, sum) in new[] { (a, "A" + u, "1200"), (b, "B" + u, "800") })
         {
             // Each contract start is recorded as IF_Cost_10600, with pkid set to the contract id.
-            var call = Sent("EC", "IF_Cost_10600", "pkid", id);
+            var call = Running("IF_Cost_10600", "contract_info", "contract_id", id);
             // Both the login code and the login id in the payload are the user's number.
             Assert.Equal(("N" + u, "N" + u), (P(call.payload, "loginCode"), P(call.payload, "loginId")));
             var main = Main(call.payload);
             // The sum goes out as "1200", with no decimals.
             Assert.Equal((id.ToString(), "HT-" + name, name, sum, "O" + u, "P" + u), (main["CONTRACT_ID"], main["CONTRACT_DISPLAY_ID"], main["CONTRACT_NAME"], main["CONTRACT_SUM"], main["OBJ_DISPLAY_ID"], main["OBJ_NAME"]));
-            var row = Row($"select k2_flag, k2_time, processid from contract_info where contract_id = {id}");
-            // After a start the row holds K2_FLAG 1, a PROCESSID equal to the recorded call's id,
-            // and a 14-character K2_TIME.
-            Assert.Equal(("1", call.id.ToString(), 14), (Str(row["K2_FLAG"]), (string)row["PROCESSID"], ((string)row["K2_TIME"]).Length));
         }
         // The three starts so far (two contracts and the change) each look the user up by number
         // once, so exactly three lookups match.
         Assert.Equal(3, Calls("EC").Count(c => c.op == "GetLoginIdByLoginCode" && P(c.payload, "in0") == "N" + u));
         // A change start goes out as IF_Cost_10100.
-        var bg = Sent("EC", "IF_Cost_10100", "pkid", change);
+        var bg = Running("IF_Cost_10100", "contract_change", "contract_change_id", change);
         Assert.Contains("BG-" + u, Main(bg.payload).Values);
-        Assert.Equal("1", Str(Soap.Scalar($"select k2_flag from contract_change where contract_change_id = {change}")));
-
-        // An empty TYPE_NO and SUB_TYPE_NO make the service assign them; resultData returns the
-        // assigned numbers, which the form must echo.
-        string qk = Soap.Call("BASService", "UpdateQK_TYPE", ("_entity", F(("TYPE_NO", ""), ("NAME", "工程款" + u), ("USABLE_FLAG", "1")))).Text("resultData");
-        string sub = Soap.Call("BASService", "UpdateQK_SUB_TYPE", ("_entity", F(("TYPE_NO", qk), ("SUB_TYPE_NO", ""), ("NAME", "进度款" + u), ("USABLE_FLAG", "1")))).Text("resultData");
-        // A payment request on contract a for 300, split into two payment terms of 200 and 100.
-        Assert.Equal("1", Soap.Call(C, "UpdateREQUESTPAY", ("entity", F(("REQUESTPAY_ID", 0), ("REQUESTPAY_DISPLAY_ID", "QK-" + u), ("OBJ_ID", s.obj), ("COMPANY_ID", s.co),
-            ("CONTRACT_ID", a), ("NO_CONTRACT_FLAG", "0"), ("REQUESTPAY_TYPE", qk), ("SUBITEM", sub), ("REAL_SUM", 300), ("APPLY_SUM", 300), ("K2_FLAG", "0"), ("OPER_ID", s.user),
-            ("WEEKPLAN_FLAG", "0"))), ("list1", None), ("list2", None), ("cgddLst", None),
-            ("paymentLst", new[] { ("REQUESTPAY_PAYTYPEEntity", (object)F(("PAYMENT_TYPE_NAME", "卡付"), ("APPLY_SUM", 200))), ("REQUESTPAY_PAYTYPEEntity", (object)F(("PAYMENT_TYPE_NAME", "现金"), ("APPLY_SUM", 100))) })).Text("resultCode"));
-        // The request id is looked up by its unique display id.
-        int rq = Convert.ToInt32(Soap.Scalar($"select requestpay_id from contract_requestpay where requestpay_display_id = 'QK-{u}'"));
+
+        // The form must echo the type and subtype numbers the service assigned.
+        var (rq, qk, sub) = NewPayment(s, u, a);
         Assert.Equal("1", Start("QKD", "contract_requestpay", "requestpay_id", rq).Text("resultCode"));
         // A payment request start goes out as IF_Cost_10900.
-        var qkd = Sent("EC", "IF_Cost_10900", "pkid", rq);
+        var qkd = Running("IF_Cost_10900", "contract_requestpay", "requestpay_id", rq);
         var qm = Main(qkd.payload);
         Assert.Equal(("QK-" + u, "HT-A" + u, qk, sub, "300"), (qm["REQUESTPAY_DISPLAY_ID"], qm["CONTRACT_DISPLAY_ID"], qm["REQUESTPAY_TYPE_NO"], qm["SUBITEM_NO"], qm["REAL_SUM"]));
         // Takes the detail table whose tableDBName is "4", turns each record's fields into a
@@ -159,17 +182,15 @@
         // OrderByDescending on the bool puts the ":200" term first, so the check does not depend
         // on the order the terms were sent in.
         Assert.Equal(new[] { "卡付:200", "现金:100" }, terms.OrderByDescending(x => x.EndsWith(":200")));
-        // The request row also holds K2_FLAG 1 and the start's call id as PROCESSID.
-        Assert.Equal(("1", qkd.id.ToString()), (Str(Row($"select k2_flag from contract_requestpay where requestpay_id = {rq}")["K2_FLAG"]),
-            (string)Row($"select processid from contract_requestpay where requestpay_id = {rq}")["PROCESSID"]));
 
         int c = NewContract(s, "C" + u, 300);
         // ApprovalByHYGH with subType HT also starts the contract workflow and reports gh_flag 3
         // and k2_flag 1.
         var r = Soap.Call(E, "ApprovalByHYGH", ("strID", c), ("user_id", s.user), ("menu_type", "0"), ("subType", "HT"));
         Assert.Equal(("1", "3", "1"), (r.Text("resultCode"), r.Text("gh_flag"), r.Text("k2_flag")));
-        // The start it makes is the same IF_Cost_10600 call as a direct start.
-        Assert.Equal("C" + u, Main(Sent("EC", "IF_Cost_10600", "pkid", c).payload)["CONTRACT_NAME"]);
+        // The start it makes is the same IF_Cost_10600 call as a direct start, and leaves the same
+        // marks on the row.
+        Assert.Equal("C" + u, Main(Running("IF_Cost_10600", "contract_info", "contract_id", c).payload)["CONTRACT_NAME"]);
     }
 
     [Fact]
@@ -309,6 +330,32 @@
     }
 
     [Fact]
+    public void J80_A_rejected_document_can_be_started_again_under_a_new_process()
+    {
+        string u = U();
+        var s = Setup(u, "N" + u);
+        int a = NewContract(s, "A" + u, 700);
+        foreach (var (type, op, table, key, id) in new[]
+        {
+            ("HT", "IF_Cost_10600", "contract_info", "contract_id", a),
+            ("BGLX", "IF_Cost_10100", "contract_change", "contract_change_id", NewChange(s, u)),
+            ("QKD", "IF_Cost_10900", "contract_requestpay", "requestpay_id", NewPayment(s, u, a).id)
+        })
+        {
+            Assert.Equal("1", Start(type, table, key, id).Text("resultCode"));
+            var first = Running(op, table, key, id);
+            // "3" rejects the document, which puts its flag back to "0".
+            Assert.True(CallBack(op, id, "3"));
+            Assert.Equal("0", Str(Soap.Scalar($"select k2_flag from {table} where {key} = {id}")));
+            Assert.Equal("1", Start(type, table, key, id).Text("resultCode"));
+            // Running ties the row to the latest call; the ids differ only if the second start
+            // really sent one.
+            var second = Running(op, table, key, id);
+            Assert.NotEqual(first.id, second.id);
+        }
+    }
+
+    [Fact]
     public void J80_Callbacks_for_unknown_flows_change_nothing_and_a_bad_id_is_refused()
     {
         string u = U();
